Every read of a table property on MonitorDb builds a new table object, even though the connection is the same one throughout. The data service goes through the message, message document, user and declaration tables for most of its work, and one statement can read the same property twice, so this setup is repeated for no gain. Repeated reads of the busiest tables on one connection should not pay for it again. It is fine if those properties then return the same object each time. Property names, types and the queries built from them must stay as they are.

Each of these properties has a one-line getter that calls GetTable for its entity and returns the result. The comment above Certificates says so outright: it happens on every access, and it only builds a queryable object. So no query is wasted. What is wasted is the work around the query: a new table object each time, and probably a lookup of the entity's mapping inside linq2db to fill it. For a given connection the answer is always the same.

That cost is small per call, but it sits on the path everything else goes through. DataService keeps a MonitorDb in its _db field and starts its queries from properties such as EdProcMessages, EdProcHistories, Users, LogDecls and LogGuaranteeContrAdds. It also has an inner join whose right side is EdProcMessages again, matching InitEnvelopeId to EnvelopeId. I have no measurement, so I treat this as removing plainly repeated work and not as a promise of a particular gain.

The fix is to keep the table object on the connection once it has been built. I choose the four message tables, Certificates, LogDecls, LogGuaranteeContrAdds and Users. All but Certificates are ones DataService queries directly. Certificates is an inference: DataService creates Certificate objects, so that table is probably touched in the same work. The remaining log tables keep calling GetTable, because I know of no heavy use of them and a field for each would be clutter.

Building the tables in the constructor would also work, but it would charge every MonitorDb for eight tables even when it needs one. Static fields would be wrong, since a table object is bound to the connection it came from, and a second MonitorDb would then query through the first. Instance fields filled on first use avoid both. I put the check in one small private generic method that takes the field by reference, so each getter stays on one line and the rule about sharing is written down once.

Take two reads of EdProcMessages on one connection. Today GetTable for EdMessage runs twice and the caller holds two different objects, so a reference comparison gives false. With the field, the first read finds null, calls GetTable and stores the result; the second finds the stored object and returns it, so GetTable runs once and the comparison gives true. With two MonitorDb instances, each has its own field, and the two tables remain distinct, as they must.

The self-join deserves a thought, because both sides of it may now be the very same object. Using one table variable twice in a query is ordinary LINQ, and linq2db should treat each place in the expression as its own table source, so the SQL should still carry two aliases. Composing with Where, Select or a join makes a new query object and leaves the table it started from alone. I expect no change in results, but this is the query I would look at first.

The real risk of sharing is a caller that changes the table instead of composing from it. Some linq2db releases have extensions, such as the one that overrides a table name, that may alter the object they are given. With a new object per access that would stay local; with a kept one it would leak into later queries. I know of no such use on these eight properties, but it has to be checked against the referenced version, and the comment on the new method tells callers not to alter the instance.

Lifetime is simple. The table refers to the connection object and the connection holds the table, so they live and die together, and nothing extra has to be released. If two threads hit an empty field at once, each may build a table and the last one stored wins; both are usable. A data connection is not meant for concurrent use anyway, so a lock would only add cost to the path I want to make cheaper. A mapping schema added to the connection after a table was first read might not reach the kept object, but the constructor only passes the provider and connection string on.

The comment on Certificates becomes false as it stands, since not every getter calls GetTable on each access any longer. I reword it to cover both kinds of getter and keep the part that still holds, that nothing reaches the database until a query is enumerated or executed. The generic method carries a class constraint, which the table call probably demands and which every entity here meets.

A test should pin down three things. Reading EdProcMessages twice on one MonitorDb returns the same reference, and reading it on two instances returns different ones. A query filtered from Users, followed by a plain read of Users, still returns every row, which shows that composing does not stick to the kept table. Finally, the self-join on EdProcMessages should return the same pairs as one made from two separate GetTable calls.

@@ -25,13 +25,38 @@
 			: base(provider, connectionString)
 		{ }
 
-		/// <summary>
-		/// Each getter calls GetTable on every access. This only builds a queryable object; nothing
-		/// reaches the database until the query is enumerated or executed.
+		private ITable<Certificate> _certificates;
+		private ITable<EdMessage> _edProcMessages;
+		private ITable<EdMessageHistory> _edProcHistories;
+		private ITable<EdProcMessageDoc> _edProcMessageDocs;
+		private ITable<EdProcMessagesReqInvDoc> _edProcMessagesReqInvDocs;
+		private ITable<LogDecl> _logDecls;
+		private ITable<LogGuaranteeContrAdd> _logGuaranteeContrAdds;
+		private ITable<User> _users;
+
+		/// <summary>
+		/// Serves the tables that are read most often. The table object is built on first access and
+		/// kept in the given field for the lifetime of this connection, so later accesses skip
+		/// GetTable. All callers get the same instance: compose queries from it, but do not alter
+		/// it. The fields must stay per instance, because a table is bound to its connection.
+		/// </summary>
+		private ITable<T> GetSharedTable<T>(ref ITable<T> table)
+			where T : class
+		{
+			if (table == null)
+				table = this.GetTable<T>();
+
+			return table;
+		}
+
+		/// <summary>
+		/// A getter either calls GetTable on every access or, for the busiest tables, returns the
+		/// object kept by GetSharedTable. Both only give a queryable object; nothing reaches the
+		/// database until the query is enumerated or executed.
 		/// </summary>
 		public ITable<Certificate> Certificates
 		{
-			get { return this.GetTable<Certificate>(); }
+			get { return GetSharedTable(ref _certificates); }
 		}
 
 		public ITable<ColumnDescr> ColumnDescrs
@@ -50,22 +75,22 @@
 		/// </summary>
 		public ITable<EdMessage> EdProcMessages
 		{
-			get { return this.GetTable<EdMessage>(); }
+			get { return GetSharedTable(ref _edProcMessages); }
 		}
 
 		public ITable<EdMessageHistory> EdProcHistories
 		{
-			get { return this.GetTable<EdMessageHistory>(); }
+			get { return GetSharedTable(ref _edProcHistories); }
 		}
 
 		public ITable<EdProcMessageDoc> EdProcMessageDocs
 		{
-			get { return this.GetTable<EdProcMessageDoc>(); }
+			get { return GetSharedTable(ref _edProcMessageDocs); }
 		}
 
 		public ITable<EdProcMessagesReqInvDoc> EdProcMessagesReqInvDocs
 		{
-			get { return this.GetTable<EdProcMessagesReqInvDoc>(); }
+			get { return GetSharedTable(ref _edProcMessagesReqInvDocs); }
 		}
 
 		public ITable<LogSolnoliaFinReport> LogAeofrs
@@ -85,7 +110,7 @@
 
 		public ITable<LogDecl> LogDecls
 		{
-			get { return this.GetTable<LogDecl>(); }
+			get { return GetSharedTable(ref _logDecls); }
 		}
 
 		public ITable<LogEad> LogEads
@@ -100,7 +125,7 @@
 
 		public ITable<LogGuaranteeContrAdd> LogGuaranteeContrAdds
 		{
-			get { return this.GetTable<LogGuaranteeContrAdd>(); }
+			get { return GetSharedTable(ref _logGuaranteeContrAdds); }
 		}
 
 		public ITable<LogInd> LogInds
@@ -165,7 +190,7 @@
 
 		public ITable<User> Users
 		{
-			get { return this.GetTable<User>(); }
+			get { return GetSharedTable(ref _users); }
 		}
 
 		public ITable<UsersReg> UsersRegs
